When a test leaves something behind that cannot be tidied up cleanly, such as a form that throws while being disposed, the rest of the cleanup is skipped and the test's own failure is replaced by the cleanup error. Every test should report its own failure first, still fail if only the cleanup goes wrong, and leave a restored environment for the next test.

The body's exception is caught into failure, and then the finally block disposes the open forms, collects garbage, puts Console.Out back, removes the trace listeners and resets the working folder, all in one unprotected run. If anything in there throws, the exception leaves the delegate given to Marshal.Invoke. The lines after it never run, including the check that rethrows failure, so the caller gets the cleanup exception and the assertion that actually broke is gone.

Take a body that fails an assertion and leaves two forms open, the first of which throws InvalidOperationException from Dispose. With the present lines the second form stays open, Console.Out stays with whatever took it over, the listener and the working folder stay as the test left them, and the runner sees InvalidOperationException. The next test then starts in that state and may fail for reasons that have nothing to do with it. With the new lines the second form is disposed, the console, listeners and folder are restored, and the runner sees the assertion failure. If the body passes instead, failure is still null when the first Dispose throws, so InvalidOperationException is what gets reported, and the test still fails as it does now.

I put the guard around each step rather than around the whole finally block. One outer catch would save the body's failure but would still skip everything after the first throwing form, which is the half that harms later tests. Each form is therefore a step of its own, then the listener removal, then the working folder. The folder matters even though it comes last: setting it throws if the start folder is no longer there, and that alone is enough to hide the body's failure. The garbage collection calls and Console.SetOut with the saved writer have no realistic way to throw here, so I leave them plain and in their present order.

I keep only the first exception instead of bundling all of them in an AggregateException. A bundle would change the exception type the runner gets for an ordinary assertion failure and make it harder to read. The price is that a cleanup error following a failed body is not reported; once the body is fixed, that error surfaces by itself if it is still there. A cleanup exception that is reported now goes through ExceptionDispatchInfo like a body failure, so it keeps the stack trace of the place it came from.

One limit remains. A form whose Dispose throws before it reaches the base class probably stays in Application.OpenForms, so the following test would try it again and report the same error. That is already so today, and silencing it would hide a real fault. A test should pin down three things: a failing body wins over a form that throws on disposal, a passing body with such a form still fails, and in both cases Console.Out and the working folder are back afterwards.

@@ -49,22 +49,36 @@
                 catch (Exception ex) { failure = ex; }
                 finally
                 {
-                    // What a test leaves open goes now, while the display is still there
+                    // What a test leaves open goes now, while the display is still there;
+                    // a form that fails to go must not keep the rest from being put back
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
+                        CleanUp(form.Dispose, ref failure);
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     // A console tab takes Console.Out over; the runner needs it back
                     Console.SetOut(StandardOut);
                     // and its trace listener and working folder
-                    foreach (var listener in System.Diagnostics.Trace.Listeners.Cast<System.Diagnostics.TraceListener>()
-                                 .Where(l => l.GetType().DeclaringType?.Name == "ConsoleContent").ToList())
-                        System.Diagnostics.Trace.Listeners.Remove(listener);
-                    Environment.CurrentDirectory = StartDirectory;
+                    CleanUp(() =>
+                    {
+                        foreach (var listener in System.Diagnostics.Trace.Listeners.Cast<System.Diagnostics.TraceListener>()
+                                     .Where(l => l.GetType().DeclaringType?.Name == "ConsoleContent").ToList())
+                            System.Diagnostics.Trace.Listeners.Remove(listener);
+                    }, ref failure);
+                    CleanUp(() => Environment.CurrentDirectory = StartDirectory, ref failure);
                 }
             }));
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of the cleaning up after a test. What it throws is kept only if nothing failed
+        /// before it, so the test's own failure is the one reported and the later steps still run.
+        /// </summary>
+        private static void CleanUp(Action step, ref Exception failure)
+        {
+            try { step(); }
+            catch (Exception ex) { failure ??= ex; }
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
